Every test that touches orbs fetches and delivers them in the same order, 1 up to the level's max, and the route helper always goes across before going up or down. Nothing checks that the stone counts deliveries rather than orb numbers. Nothing checks that orbs still waiting are left alone while the monk carries one past them. The tests cannot choose the other leg order for a walk either. I want walks that can take the vertical leg first, an opt-in return route that avoids the row of orbs, and cases for delivery out of order.

Walk turns a target position into two Play lines. It computes dx and dy in tenths from the player's current position and always plays the Horizontal line before the Vertical one. The doc comment says so ("first across, then up or down"). The inline comment explains why the legs are separate: a diagonal step covers only sqrt 0.5 of the 0.1 per axis. That choice is sound, but the order of the two legs is fixed, and the order decides which cells the player passes through.

Deliver builds on that fixed order. It walks the monk to orb i at (3i, 4), presses Space for one frame, walks to the goal at (0, -4), and presses the given key. Take the return from orb 2 at (6, 4). Going across first keeps the monk on y = 4 from x 6 down to x 0, so it passes over (3, 4), where orb 1 sits if it has not been collected yet. Every existing caller delivers in ascending order, so the orbs below i are already gone and this never matters today. But it also means no test ever has the monk carry an orb past one that is still waiting.

The tombstone test loops i from 1 to max and checks "tombstone i/max" after Deliver(i). With that loop, the orb number and the delivery count are the same, so the test cannot tell whether the stone counts deliveries or reads the orb's index. A reverse-order run separates the two. In level 3, delivering orb 3 first should show "tombstone 1/3", not "3/3", and it should not start the ritual. That is the gap I most want closed.

The first piece is a route option on Walk. I add a trailing bool, verticalFirst, that defaults to false. I build the two Play strings once, exactly as they are built now, and play them in the chosen order. With the default, the strings and their order are unchanged, so every present call walks the same frames.

For example, from (0, 0) to (3, 4), Walk("monk", 3, 4) still plays "30 Horizontal_P2=1" and then "40 Vertical_P2=1". Walk("monk", 3, 4, true) plays "40 Vertical_P2=1" and then "30 Horizontal_P2=1". That goes through (0, 4) instead of (3, 0) and ends at the same place. A zero leg still plays zero frames, whichever comes first.

I considered letting Walk take an arbitrary list of waypoints. That is more machinery than these scenes need. Orbs sit in one row and the goal sits below them, so two legs in either order reach every spot the tests use. A bool keeps the call sites short and matches the existing key parameter on Deliver.

The second piece is on Deliver: a trailing bool, downFirst, defaulting to false, that applies only to the walk back to the goal. The fetch leg stays across-first on purpose. From (0, 0) or from the goal at (0, -4), going across first keeps the monk off the orb row until it climbs the column at x = 3i, so it reaches orb i without crossing any other orb. The return is where a row crossing happens. Going down first along x = 3i and then across y = -4 avoids it. So "down first on the way back" is exactly the route that never touches a waiting orb. Applying the option to both legs would make the fetch leg cross the row instead, which defeats the purpose.

I name the Deliver option downFirst, not verticalFirst, because on that leg vertical always means down, from y 4 to y -4. The name then says what the monk does. Both defaults being false means DeliveringAnOrb..., GoalWithoutAnOrb... and the tombstone loop keep their present routes frame for frame. The named argument form Deliver(i, downFirst: true) lets a caller skip key and keep Space.

Then the cases. The first new case walks the monk to orb 1 vertical-first and checks that it stands at (3, 4) to one decimal. It then presses Space and expects the "orb" pref to be 1, walks to the goal vertical-first, checks (0, -4), and presses Space for "Collected: 1 / 2". This pins down that the new order reaches the same spots and that pickup and delivery do not depend on the approach.

The second new case carries orb 2 back across the row on the default across-first route, which deliberately crosses orb 1 at (3, 4). It checks that orb 1 is still found afterwards and that the "orb" pref is still 1. That means passing over an orb without pressing Space neither picks it up nor drops the one being carried. It then delivers, expecting "Collected: 1 / 2". Last, Deliver(1) should bring the stone to "tombstone 2/2". This fits the existing "carries only one" case, which already shows that a press at a second orb while carrying leaves that orb in place.

The third new case runs level 3 in reverse order with downFirst. After delivering orb i, the count is 4 - i. The sprite should read "tombstone " + that count + "/3", and the "orb" pref should be back to 0, as the existing delivery case expects. The next orb down should still exist. I check "Collected: n / 3" only while n is below 3, because the full stone starts the ritual and I do not want to assert texts around that switch. After one more frame, the "ritual" pref should be 1, the same check the tombstone loop makes.

I assert positions with precision 1, in the same form as the existing Assert.Equal(1, At("monk").x, 3). Walk rounds to whole frames of 0.1, so the endpoint should land within the 0.05 that precision 1 allows. I do not add an arrival check inside Walk itself. The monk walks onto the orb's own position, and it is not clear that it always stops there exactly. An assertion buried in a helper would also turn every route problem into a failure far from the test that caused it.

The helper comments need to match the new behaviour. Walk's summary now says it goes across then up or down unless asked to take the vertical leg first. Deliver's summary names the down-first return and why it exists. The file header gets one sentence saying that the legs can go in either order and that Deliver's return can avoid the orb row. The inline frame-count comment in Walk stays true as written: its example describes the default order, and both legs still run at the full 0.1 a frame.

Nothing that existing callers pass changes meaning. Both new parameters trail the old ones and default to today's behaviour. No check in the existing tests is loosened or dropped; the change only adds routes and cases.

@@ -3,6 +3,8 @@
  * loads a scene with Load or Started, feeds frames through Program.Play, then reads Engine.labels,
  * positions, Animator clips, sprite names and PlayerPrefs. Walk and Deliver turn target positions
  * into frame counts, so they rely on the fixed frame time and the speed Build gives both players.
+ * Walk takes its two legs in either order, and Deliver can bring the monk back down the orb's
+ * column first so that it never crosses the row of orbs still waiting, whatever the order.
  * PlayerPrefs and the engine's lists are static, so a test first sets any stored value it depends
  * on.
  */
@@ -64,9 +66,10 @@
 	}
 
 	/// <summary>
-	/// Walks a player in straight lines, first across, then up or down.
+	/// Walks a player in straight lines, first across, then up or down, or the other way round
+	/// when verticalFirst is set. Both orders end on the same spot but pass different cells.
 	/// </summary>
-	static void Walk(string player, float x, float y)
+	static void Walk(string player, float x, float y, bool verticalFirst = false)
 	{
 		string n = player == "ghost" ? "_P1" : "_P2";
 		// Each frame moves 0.1. The monk going from (0, 0) to orb 1 at (3, 4) gives dx 30 and dy
@@ -75,20 +78,33 @@
 		// per axis. A zero distance runs zero frames.
 		int dx = (int)Math.Round((x - At(player).x) / 0.1f);
 		int dy = (int)Math.Round((y - At(player).y) / 0.1f);
-		Play(Math.Abs(dx) + " Horizontal" + n + "=" + Math.Sign(dx));
-		Play(Math.Abs(dy) + " Vertical" + n + "=" + Math.Sign(dy));
+		string across = Math.Abs(dx) + " Horizontal" + n + "=" + Math.Sign(dx);
+		string upDown = Math.Abs(dy) + " Vertical" + n + "=" + Math.Sign(dy);
+		if(verticalFirst)
+		{
+			Play(upDown);
+			Play(across);
+		}
+		else
+		{
+			Play(across);
+			Play(upDown);
+		}
 	}
 
 	/// <summary>
-	/// The monk fetches orb i and presses key (Space by default) at the goal.
+	/// The monk fetches orb i and presses key (Space by default) at the goal. With downFirst the
+	/// way back goes down the orb's column before crossing, so no waiting orb is passed over.
 	/// </summary>
-	static void Deliver(int i, string key = "Space")
+	static void Deliver(int i, string key = "Space", bool downFirst = false)
 	{
 		// Orb i sits at (3i, 4) and the goal at (0, -4), as Build places them. Each Play line
-		// holds its keys only for its own frames, so Space is pressed for a single frame.
+		// holds its keys only for its own frames, so Space is pressed for a single frame. The
+		// way there always goes across first: it stays below the orb row until the orb's own
+		// column, so only the way back can cross other orbs.
 		Walk("monk", 3 * i, 4);
 		Play("1 Space");
-		Walk("monk", 0, -4);
+		Walk("monk", 0, -4, downFirst);
 		Play("1 " + key);
 	}
 
@@ -184,6 +200,22 @@
 	}
 
 	[Fact]
+	public void MonkCanTakeTheVerticalLegFirst()
+	{
+		Started(2);
+		Walk("monk", 3, 4, true);
+		Assert.Equal(3, At("monk").x, 1);
+		Assert.Equal(4, At("monk").y, 1);
+		Play("1 Space");
+		Assert.Equal(1, PlayerPrefs.GetInt("orb"));
+		Walk("monk", 0, -4, true);
+		Assert.Equal(0, At("monk").x, 1);
+		Assert.Equal(-4, At("monk").y, 1);
+		Play("1 Space");
+		Assert.Contains("Collected: 1 / 2", Engine.labels);
+	}
+
+	[Fact]
 	public void GhostHoldingTheSwitchHidesTheDoorAndDrainsFasterUntilReleasedOrLeft()
 	{
 		Started(1);
@@ -214,6 +246,26 @@
 		Assert.Contains("72 / 100", Engine.labels);
 		Assert.Equal("tombstone 1/2", Sprite("goal"));
 		Assert.Equal(0, PlayerPrefs.GetInt("orb"));
+	}
+
+	[Fact]
+	public void CarryingAnOrbPastAnotherLeavesItInPlace()
+	{
+		Started(2);
+		Walk("monk", 6, 4);
+		Play("1 Space");
+		Play("1");
+		Assert.Null(Find("orb 2"));
+		// Going across first keeps the monk on the orb row, over orb 1 at (3, 4).
+		Walk("monk", 0, 4);
+		Play("1");
+		Assert.NotNull(Find("orb 1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("orb"));
+		Walk("monk", 0, -4);
+		Play("1 Space");
+		Assert.Contains("Collected: 1 / 2", Engine.labels);
+		Deliver(1);
+		Assert.Equal("tombstone 2/2", Sprite("goal"));
 	}
 
 	[Fact]
@@ -242,6 +294,28 @@
 			Play("1");
 			Assert.Equal(1, PlayerPrefs.GetInt("ritual"));
 		}
+	}
+
+	[Fact]
+	public void StoneCountsDeliveriesNotOrbNumbers()
+	{
+		// Delivering 3, 2, 1 makes the count differ from the orb number for orbs 3 and 1, and
+		// the down-first return keeps the monk off the orbs still waiting.
+		Started(3);
+		for(int i = 3; i >= 1; i--)
+		{
+			Deliver(i, downFirst: true);
+			int done = 4 - i;
+			Assert.Equal("tombstone " + done + "/3", Sprite("goal"));
+			Assert.Equal(0, PlayerPrefs.GetInt("orb"));
+			if(done < 3)
+			{
+				Assert.Contains("Collected: " + done + " / 3", Engine.labels);
+				Assert.NotNull(Find("orb " + (i - 1)));
+			}
+		}
+		Play("1");
+		Assert.Equal(1, PlayerPrefs.GetInt("ritual"));
 	}
 
 	[Fact]
